The three option lists on the integration model, ReferByOptions, CredentialOptions and UrlDisplayTypeOptions, each repeat the same enum enumeration, and each explains it in different words. One says that callers may change the result, another that members are picked up automatically, the third that order follows the enum values, although all of this holds for all three. Anyone changing how options are listed has to find and match three places. State the rule and its behaviour once, and keep the property names, types, contents, order and a fresh array on every read exactly as today.

ReferByOptions, CredentialOptions and UrlDisplayTypeOptions all do one thing: call Enum.GetValues on the enum they are typed to and convert the resulting Array with `as` to the matching array type. Only the type name differs, and it is written twice in each return statement, once in the typeof and once in the conversion, in addition to the property's own type. The rule for how an enum becomes a list of options therefore lives in three bodies that nothing keeps in step.

The comments make it worse, because each getter documents a different part of the same behaviour. ReferByOptions explains that a fresh array lets callers change the result, and that the order follows the underlying values. CredentialOptions says that a new member of the enum appears without any work here. UrlDisplayTypeOptions says that reordering the values reorders the list. Each statement applies to all three properties, yet someone reading only one of them could take the differences as deliberate and look for a distinction that does not exist.

I want one private static generic method, GetEnumOptions, that takes the enum as its type parameter and returns the array, with the behaviour documented there. Each property then becomes a single return that names its enum. The conversion and the typeof both come from the same type parameter, so they can no longer disagree. At present a copied getter with a typeof left over from another enum still compiles, and its `as` can quietly yield null.

I considered building the arrays once in static fields, since the members of an enum do not change while the program runs. That would hand the same array to every reader, and the present comments promise that a caller may change what it gets without affecting later reads. Keeping the enumeration inside a method that runs on every read preserves that promise. I also keep the method private: CopyUrlModel and ViewIntegrationDetailsModel derive from this class, and they need the properties, not a new inherited member to depend on.

For the type parameter I use a struct constraint. A constraint to Enum would be tighter, but it needs C# 7.3, and I would first have to check which compiler the project builds with. The struct constraint still lets someone write the call with a type such as int, in which case Enum.GetValues throws an ArgumentException at run time. With a private method and three call sites that all name an enum, that looser check is acceptable. I leave the `as` conversion as it is: for an enum type, Enum.GetValues really returns an array of that type, so the conversion succeeds.

As an example, suppose Credential declared A = 2, B = 0 and C = 1. Today CredentialOptions gives B, C, A, because the order is that of the values and not that of the declarations. With the shared method typeof(TEnum) is typeof(Credential), so the same call runs and gives B, C, A again. If a caller sets the first element of that array to C, the next read still starts with B, both now and afterwards, since each read enumerates again.

Enums with unusual shapes also come out the same. If two names in UrlDisplayType shared the value 1, Enum.GetValues would return that value twice, and the property would list it twice before and after. An enum without members would give an empty array in both cases. I add no filtering or removal of duplicates, because that would change what a page offers, and the aim here is only to have the rule in one place. The public signatures stay as they are, so code that reads the three properties, including through the derived models, needs no change.

A test should pin down the parts that a later change to the shared method could break. For each of the three properties it should compare the result with Enum.GetValues for that enum, including the order. It should also read a property twice, check that the two arrays are different instances, and check that overwriting an element in the first leaves the second untouched. Together these cover the contents, the order and the independence of reads that the method's documentation describes.

@@ -111,14 +111,7 @@
         /// </value>
         public ReferBy[] ReferByOptions
         {
-            // A fresh array is built on every read, so callers may change the result without
-            // affecting later reads.
-            get
-            {
-                // Enum.GetValues returns the members in order of their underlying values, which is
-                // the order the options are listed in.
-                return Enum.GetValues(typeof(ReferBy)) as ReferBy[];
-            }
+            get { return GetEnumOptions<ReferBy>(); }
         }
         /// <summary>
         /// Gets or sets the location.
@@ -232,14 +225,7 @@
         /// </value>
         public Credential[] CredentialOptions
         {
-            // A new array is returned on each access, so editing the list in a view does not carry
-            // over to the next request.
-            get
-            {
-                // Every declared Credential member is offered, so adding a member to the enum
-                // makes it appear as an option with no change here.
-                return Enum.GetValues(typeof(Credential)) as Credential[];
-            }
+            get { return GetEnumOptions<Credential>(); }
         }
 
         /// <summary>
@@ -258,13 +244,7 @@
         /// </value>
         public UrlDisplayType[] UrlDisplayTypeOptions
         {
-            // Each read enumerates the enum again and returns a separate array.
-            get
-            {
-                // The options follow the declared values of UrlDisplayType in ascending order, so
-                // reordering the enum values reorders the list shown.
-                return Enum.GetValues(typeof(UrlDisplayType)) as UrlDisplayType[];
-            }
+            get { return GetEnumOptions<UrlDisplayType>(); }
         }
 
         /// <summary>
@@ -300,5 +280,23 @@
         /// The size options
         /// </summary>
         public string[] SizeOptions = new string[] { "Auto", "Specify", "Maximum"};
+
+        /// <summary>
+        /// Gets the members of an enum as a list of options.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum whose members are offered.</typeparam>
+        /// <returns>
+        /// A new array with every declared member, in order of the underlying values.
+        /// </returns>
+        /// <remarks>
+        /// The array is built again on each call, so callers may change it without affecting
+        /// later reads. A member added to the enum appears as an option with no change here,
+        /// and reordering the enum values reorders the list.
+        /// </remarks>
+        private static TEnum[] GetEnumOptions<TEnum>()
+            where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)) as TEnum[];
+        }
     }
 }
